A caller that starts a background hash run is never told how the run ended. If the file is missing, locked or not readable, the error is swallowed, the polling timer goes away and nothing else happens. A cancelled run is just as silent, so a form waiting for a digest cannot tell failure, cancellation and slow work apart. Each run should report its end once, on the thread that drives the timer. The report should name the file and give the digest, the error or the fact of cancellation. Existing progress events and callers must keep working unchanged.

The gap is in how `HashThreadProc` ends. It calls `VELVIDOR416191.ComputeHash(fileFullName)`, ignores the return value, and catches `IOException` and `UnauthorizedAccessException` with empty bodies. Success, failure and cancellation therefore all look the same from this method: the thread simply ends. The existing comment tells callers to read the digest from `VELVIDOR416191.Hash` once `m_bFinish` is true, which helps only when the run succeeds.

The timer already knows when a run is over, but it keeps that to itself. `ProgressTimer_Tick` checks `hashThread.IsAlive`, and once the thread has ended it stops and disposes the timer. That is the moment a caller wants to hear about, and it happens on the thread whose message loop drives the timer, normally the UI thread. So the missing piece is a notification at that point, together with the result of the run.

A missing file shows the problem. Suppose the path is `C:\data\missing.bin`. Opening it throws `FileNotFoundException`, which derives from `IOException`, so the first empty catch takes it. The thread ends, a later tick disposes the timer, and the caller hears nothing. With the new lines the same catch stores a `FileHashingCompletedEventArgs` whose `Error` is that exception, whose `Hash` is null and whose `Cancelled` is false, and the tick raises `HashCompleted` with it.

Cancellation is the second case. `ComputeHash` gives back null when the run is stopped, and today that null is dropped. In the new code the worker passes it on with a null error, and the constructor computes `error == null && hash == null`, which is true, so `Cancelled` is true. For a file that is read to the end, `hash` is the 16-byte MD5 digest, the same expression is false, and the handler gets the digest directly.

I derive `Cancelled` from the returned value and not from whether somebody asked for cancellation. The flag is only checked after a read, so a request can arrive too late to stop anything. In that case a digest exists, and reporting the run as cancelled would be wrong. The return value says what really happened.

For the argument type I extend `AsyncCompletedEventArgs` from `System.ComponentModel`. It already has `Error` and `Cancelled` with the meaning I need, and .NET programmers know both from other background operations. A separate enum for the outcome would repeat that information and could contradict the error stored next to it. The new class only has to add `Hash` and `FileFullName`.

The main alternative is to raise the event at the end of `HashThreadProc`. That would also work without a message loop, but the handler would run on the hashing thread, so every form would have to marshal the call. It would also be awkward to start the next file from such a handler, because the new Windows Forms timer would be created on a thread that probably pumps no messages. Raising it from the tick avoids both problems. The cost is that the report comes at the next tick after the thread ends, and with `Interval` at 100 that delay is normally about 100 ms at most.

The price of that choice is that a program without a message loop on the timer's thread gets no completion event. The timer comment already says that ticks depend on such a loop, so this is no new restriction on the timer, but a subscriber has to know it. I state it in the summary of `HashCompleted`. A caller of that kind can still look at `m_bFinish` and `Hash` as before.

Storing the result in a single field on the class would not be safe. A caller may start a second file after the first thread has ended but before the first timer has ticked. Today the first timer then looks at `hashThread`, which already refers to the second thread, and keeps polling until that one ends. With shared fields, both timers would then report the second run, and the first run would be lost. I therefore give each run a small `HashRun` object holding its path, its thread and its result, and attach it to its own timer through `Tag`.

The worker receives the same object through `hashThread.Start(run)`, so the path it hashes and the path in the report are always equal. This changes where the path is read: the run copies `fileFullName` before the thread starts, and `HashThreadProc` no longer reads the field. The comment in the overload that takes a path says the opposite, so it has to be corrected. I keep assigning `hashThread` and `progressTimer`, because the class is partial and another part may use them.

The order inside the tick matters. A handler may show a message box, which pumps messages and would let a still running timer tick again. If the event came first, the same run could be reported twice. So the timer is stopped and disposed before `OnHashCompleted` is called, and an exception in a handler cannot leave a live timer behind either. The local variable `run` keeps the result reachable after the timer is disposed.

The result is written on one thread and read on another. The tick reads it only after `IsAlive` is false, by which time the worker has finished writing. I mark the field `volatile` as well, which makes that handover explicit at no real cost. The set of caught exceptions stays the same: anything other than the two types still leaves `HashThreadProc` unhandled, as it does now. If a thread ever ends without a result, the null check in the tick keeps the event from firing with null arguments.

For existing callers nothing has to change. Both `VELVIDOR436073` overloads keep their signatures, and `HashCompleted` does nothing until somebody subscribes. The header comment describes the timer as something that only polls and disposes itself, so it has to mention the new event and the thread it runs on. That thread differs from the one used for progress events, and a handler author needs to know this.

Tests need a thread with a message loop. They should check that a readable file gives one event with the digest and a null `Error`, that a missing file gives one event with a `FileNotFoundException`, and that a run cancelled midway gives `Cancelled` true with a null `Hash`. An empty file is worth a case too, because its digest is not null and it must not count as cancelled. The last test should start a second file as soon as the first thread has ended, without pumping messages in between, and expect two events, each with its own `FileFullName`.

@@ -3,11 +3,13 @@
  * bytes unless changed. While it runs, a progress event reports bytes read against total size.
  * FileHasher does the reading and raises the events, and a Cancel flag that it checks after each
  * read can stop it. VELVIDOR896424 wraps one MD5-based FileHasher, runs it on a background thread
- * and forwards each progress event to its own event. A Windows Forms timer polls every 100 ms and
- * disposes itself once that thread has ended. All progress events run on the hashing thread, so
- * handlers that touch controls must marshal to the UI thread.
+ * and forwards each progress event to its own event. A Windows Forms timer polls every 100 ms; once
+ * that thread has ended, it disposes itself and HashCompleted reports the digest, the error or the
+ * cancellation. All progress events run on the hashing thread, so handlers that touch controls must
+ * marshal to the UI thread; HashCompleted runs on the timer's thread and needs no marshalling there.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -47,6 +49,46 @@
         {
             this.totalBytesRead = totalBytesRead;
             this.size = size;
+        }
+    }
+
+    /// <summary>
+    /// Tells how one background run ended: Error holds the exception of a failed run, Cancelled is
+    /// true for a run that was stopped, and otherwise Hash holds the digest.
+    /// </summary>
+    public class FileHashingCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly string fileFullName;
+        private readonly byte[] hash;
+
+        public string FileFullName
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return fileFullName;
+            }
+        }
+
+        /// <summary>
+        /// The digest, or null if the run failed or was cancelled.
+        /// </summary>
+        public byte[] Hash
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return hash;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public FileHashingCompletedEventArgs(string fileFullName, byte[] hash, Exception error)
+            : base(error, error == null && hash == null, null)
+        {
+            // A run with neither a digest nor an error can only have been cancelled.
+            this.fileFullName = fileFullName;
+            this.hash = hash;
         }
     }
 
@@ -216,12 +258,29 @@
         private Timer progressTimer;
         private System.Threading.Thread hashThread;
         private VELVIDOR896424.VELVIDOR820513 hashStatusChanged;
+        private EventHandler<FileHashingCompletedEventArgs> hashCompleted;
+
+        /// <summary>
+        /// State of one run, shared by its thread and its timer, so that a run started before the
+        /// previous timer has ticked cannot replace the previous result.
+        /// </summary>
+        private class HashRun
+        {
+            public string FileFullName;
+            public System.Threading.Thread Thread;
+            // Written by the hashing thread and read by the timer after that thread has ended.
+            public volatile FileHashingCompletedEventArgs Result;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void VELVIDOR436073()
         {
-            // Hashes the file on a worker thread; the timer stops when it is done. A file that cannot be read gives no hash.
+            // Hashes the file on a worker thread; when it is done, the timer stops and HashCompleted is raised.
+            // A file that cannot be read gives no hash, and the event carries the error.
+            HashRun run = new HashRun();
+            run.FileFullName = fileFullName;
             hashThread = new System.Threading.Thread(HashThreadProc);
+            run.Thread = hashThread;
             // A background thread does not keep the process alive, so closing the application can
             // end a run midway with no hash.
             hashThread.IsBackground = true;
@@ -229,17 +288,18 @@
             // loop, normally the one that created it.
             progressTimer = new Timer();
             progressTimer.Interval = 100;
+            progressTimer.Tag = run;
             progressTimer.Tick += ProgressTimer_Tick;
             // The timer starts before the thread, so the first tick can never come before the run
             // has begun.
             progressTimer.Start();
-            hashThread.Start();
+            hashThread.Start(run);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void VELVIDOR436073(string strFileFullName)
         {
-            // The path must be stored before the thread starts, because HashThreadProc reads it
+            // The path must be stored before the run is set up, because the run takes its own copy
             // from this field.
             fileFullName = strFileFullName;
             VELVIDOR436073();
@@ -248,13 +308,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ProgressTimer_Tick(object sender, EventArgs e)
         {
-            // The timer only watches whether the thread is alive; once the thread has ended, the
-            // first tick stops and disposes the timer, so it runs at most one interval beyond the
-            // hashing.
-            if (hashThread == null || !hashThread.IsAlive)
+            // The timer only watches whether the thread of its own run is alive; once that thread
+            // has ended, the first tick stops and disposes the timer, so it runs at most one
+            // interval beyond the hashing.
+            HashRun run = (HashRun)((Timer)sender).Tag;
+            if (!run.Thread.IsAlive)
             {
                 ((Timer)sender).Stop();
                 ((Timer)sender).Dispose();
+                // Raised last, so a handler that pumps messages, such as one showing a message box,
+                // cannot cause a second tick for the same run.
+                if (run.Result != null)
+                    OnHashCompleted(run.Result);
             }
         }
 
@@ -301,20 +366,48 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void HashThreadProc()
-        {
+        private void HashThreadProc(object state)
+        {
+            HashRun run = (HashRun)state;
             try
             {
-                // The digest is not kept here; read it from VELVIDOR416191.Hash once m_bFinish is
-                // true.
-                VELVIDOR416191.ComputeHash(fileFullName);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+                // ComputeHash returns null for a cancelled run. The digest can also be read from
+                // VELVIDOR416191.Hash once m_bFinish is true.
+                byte[] hash = VELVIDOR416191.ComputeHash(run.FileFullName);
+                run.Result = new FileHashingCompletedEventArgs(run.FileFullName, hash, null);
+            }
+            catch (IOException ex)
+            {
+                run.Result = new FileHashingCompletedEventArgs(run.FileFullName, null, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                run.Result = new FileHashingCompletedEventArgs(run.FileFullName, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each run after its thread has ended. It comes from the timer, so the
+        /// thread that started the run must have a message loop.
+        /// </summary>
+        public event EventHandler<FileHashingCompletedEventArgs> HashCompleted
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            add
+            {
+                hashCompleted += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove
+            {
+                hashCompleted -= value;
+            }
+        }
+
+        protected virtual void OnHashCompleted(FileHashingCompletedEventArgs e)
+        {
+            if (hashCompleted != null)
+                hashCompleted(this, e);
         }
     }
 }
